The production backend URL can be replaced through the carApi.backendUrl app setting, but the testing URL is hard-coded and the development URL is always null. A key name for the development URL, carApi.backendDevUrl, is already declared, yet setting it has no effect. Anyone working against another test or development backend has to change the source.

Let carApi.backendDevUrl supply the development URL and carApi.backendTestUrl override the testing URL. Missing or blank settings must keep today's values. A value that isn't an absolute http or https URL should fail with an error that names the setting. Production handling stays as it is.

GetApiConfiguration hands three URLs to ApiConfiguration, and only one of them can be changed from outside. The production URL reads the carApi.backendUrl app setting and falls back to a literal. The testing URL is a plain literal with no lookup. The development URL comes from GetDevelopmentApiUrl, whose whole body is a return of null. The constant BackendUrlSettingsKey holds "carApi.backendDevUrl", so the intent to configure the development URL is there, but the method that should use that key never reads any setting. A person who fills in that key today gets null all the same, with no hint that the value is ignored.

The smallest step would be to copy the production expression, a lookup followed by a null-coalescing literal, into both places. That fits the testing URL, which has a default, but not the development URL, which has none: its absence has to remain null, and the Uri constructor does not accept a null string. I therefore want one private lookup that returns either a Uri or null. The testing URL can coalesce that result with its present literal, and GetDevelopmentApiUrl can return it directly. The existing constant keeps its name and value, and a second one beside it holds the testing key.

Blank values deserve a decision. Config files often carry a key with an empty value as a placeholder, and I treat empty or whitespace-only text as not set. With carApi.backendDevUrl set to an empty string, the present code passes null, and the new code passes null too. With carApi.backendTestUrl empty, the built-in testing URL stays in use. This differs slightly from production, where only a missing key falls back and an empty string reaches the Uri constructor and throws. I leave that production line alone, since changing it would alter the behaviour of a setting that installations may already use.

Malformed values should fail loudly instead of quietly falling back, because a silent fallback would send someone's calls to a backend they did not mean to use. The constructor's own UriFormatException does not say which setting is wrong, and with three settings in play that matters, so I throw ConfigurationErrorsException with the key and the offending value in the message. It belongs to System.Configuration, the namespace ConfigurationManager already comes from. I also check the scheme: a host and port typed without http in front can parse as an absolute URI whose scheme is the host name, so checking for an absolute URI alone would let a common slip through.

Two inputs show the difference. Suppose carApi.backendDevUrl holds a well-formed https URL: under the present lines developmentApiUrl is null, and under the new ones it is a Uri for that text. Suppose carApi.backendTestUrl holds "backend/test": today nobody reads it and the literal is used, while afterwards the first call to GetApiConfiguration throws an error quoting both the key and "backend/test". With neither key present, the three URLs passed on are exactly what they are now.

The visible effect is limited to configurations that contain one of these keys. FormSmlouva, FormTiskZeleneKarty and HelperDownloadZelenaKarta all call GetApiConfiguration without arguments, so they need no adjustment. An installation that already carries carApi.backendDevUrl will start passing it on, which is the purpose, but how ApiConfiguration chooses among its three URLs still has to be checked before anyone relies on that. The object is kept after it is built, so a changed setting takes effect only after a restart, as the header comment already implies for settings in general. That header and the comment saying the development URL is null both need updating.

Tests should pin down the missing, blank, valid and malformed cases for each of the two keys, including a value with a scheme other than http or https, and check that the exception message contains the key. Because the result sits in a static field, each case probably needs its own process or a reset of that field through reflection; otherwise the first case that builds the object would decide the outcome of all the later ones.

@@ -2,7 +2,9 @@
  * Builds, caches and returns the backend service's environment and API configuration objects.
  * GetEnvironmentConfiguration combines GlobalSettings values with the program version.
  * GetApiConfiguration combines the production, testing and development URLs with the key and
- * client name. Each object is built on the first call and kept in a static field, so later calls
+ * client name. App settings can override the production and testing URLs and supply the
+ * development URL, which is null otherwise.
+ * Each object is built on the first call and kept in a static field, so later calls
  * return the same instance even if the settings change.
  */
 using JaldaLia.Common;
@@ -14,7 +16,10 @@
 {
     public static class HelperBackendApiConfiguration
     {
+        // App setting with the development URL. There is no default for it.
         private const string BackendUrlSettingsKey = "carApi.backendDevUrl";
+        // App setting that overrides the default testing URL.
+        private const string TestingBackendUrlSettingsKey = "carApi.backendTestUrl";
 
         private static IEnvironmentConfiguration _environmentConfiguration;
         private static ApiConfiguration _apiConfiguration;
@@ -42,14 +47,15 @@
             {
                 Uri developmentApiUrl = GetDevelopmentApiUrl();
 
-                Uri testingApiUrl = new Uri("https://api.carservice.example/carapi/backend/test/api");
+                Uri testingApiUrl = GetUrlFromSettings(TestingBackendUrlSettingsKey)
+                    ?? new Uri("https://api.carservice.example/carapi/backend/test/api");
                 // A carApi.backendUrl app setting overrides the default production URL, and a
                 // malformed value makes the Uri constructor throw.
                 Uri productionApiUrl = new Uri(ConfigurationManager.AppSettings["carApi.backendUrl"] ?? "https://api.carservice.example/carapi/backend/public/api");
                 string apiKey = "<API_KEY>";
 
                 // The development URL passed here comes from GetDevelopmentApiUrl, which returns
-                // null.
+                // null unless the carApi.backendDevUrl app setting is filled in.
                 _apiConfiguration = new ApiConfiguration(productionApiUrl, testingApiUrl, developmentApiUrl, apiKey, "AutoVIP");
             }
 
@@ -58,7 +64,29 @@
 
         private static Uri GetDevelopmentApiUrl()
         {
-            return null;
+            return GetUrlFromSettings(BackendUrlSettingsKey);
+        }
+
+        // Returns null when the setting is missing or blank. A value that is not an absolute http
+        // or https URL throws an exception that names the setting.
+        private static Uri GetUrlFromSettings(string settingsKey)
+        {
+            string value = ConfigurationManager.AppSettings[settingsKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // The scheme is checked too, because "host:port" parses as an absolute URI whose
+            // scheme is the host name.
+            Uri url;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ConfigurationErrorsException("App setting '" + settingsKey + "' must be an absolute http or https URL, but its value is '" + value + "'.");
+            }
+
+            return url;
         }
     }
 }
